The rules for opening a LianHua choose page are written out separately in each of the four Goto methods: do nothing when there is no LianHuaLuPage, and keep the current page only when it is LianHuaLuPage itself. Only the WuJiang version explains them. Anyone adjusting either rule has to repeat the work four times, and a missed copy would make one tab navigate differently from the others. Please have both rules stated and explained once and followed by all four categories. Opening, tab switching and the result of a pick must stay exactly as they are today.

Each of the four public methods starts with the same preamble. It reads LianHuaLuPage.Instance into a local, returns if that is null, sets popCurPage to true, and turns it to false when PagesRoot.instance.CurPage is a LianHuaLuPage. Only after that does a method do something of its own, which is to create the choose page for its category. So two decisions that belong to the LianHua flow as a whole, whether to open anything and whether to pop the current page, exist as four independent copies.

Nothing is wrong with the results today, since the four copies agree. The weakness is that nothing keeps them in agreement. The comments that explain why Instance may be null and what popCurPage means sit only in GotoWuJiangPage, so someone reading GotoFangJuPage sees a bare flag with no reason attached. If the pop rule ever has to consider another page, one forgotten copy would leave a single category behaving differently, and that would only show up when somebody used that particular tab.

My plan is to move both decisions into one private method, TryGetPickTarget. It hands back the LianHuaLuPage that will receive the pick and the popCurPage value, and its bool result says whether opening should go ahead. Each Goto method then declares two locals, calls it, and returns on false. I use out parameters because there are two values to deliver, and a small class just to carry them would be more machinery than this needs. I declare the locals before the call, which works with older C# compilers as well.

The more tempting step is a single generic method that also creates the page and wires up the callback, leaving one line per category. I decide against it. PagesRoot.CreatePage is called with a concrete page type each time, and a generic wrapper would have to repeat whatever constraint it places on that type. Init is called on four different page types, so the wrapper would also need a common base or interface declaring it. Whether one exists has to be checked elsewhere, and this clean-up should not depend on it.

The callback raises a similar question. The lambda parameter mainCard has its type inferred from each page's Init, and the pick is passed on to UpdateUI. The four categories probably deliver different item types, so UpdateUI may well be resolving to different overloads. Sharing the lambda would force me to name those types or add a type parameter that overload resolution cannot see through. Leaving each callback where it is keeps that binding as it stands, and the part that carries the navigation rules is still unified.

The order of evaluation matters. At present PagesRoot.instance is not touched when there is no LianHuaLuPage, because the method has already returned. The shared method keeps that order: it assigns the page, sets popCurPage to true, tests for null, and only then looks at CurPage. Setting popCurPage before the null test is also what the compiler demands, since an out parameter must be assigned on every path out, including the one that returns false. On that path the callers ignore the value.

Take GotoWuQiPage with LianHuaLuPage.Instance null. Today it returns before creating anything. Afterwards TryGetPickTarget returns false and the method returns at the same point, so again no page is created. Now take a live LianHuaLuPage that is also the current page. Today popCurPage goes from true to false and CreatePage receives false. With the shared method, the is test succeeds, popCurPage comes back as false, the result is true, and CreatePage receives false just as before.

The tab-switch case goes the other way. With a LianHuaWuQiPage as the current page and a live LianHuaLuPage, the is test should fail, assuming the choose page does not derive from LianHuaLuPage, which is most unlikely. popCurPage stays true and GotoBaoWuPage passes true to CreatePage, both before and after. If CurPage is null, the is test is simply false, so popCurPage is true there as well. The null comparison still runs on a variable typed LianHuaLuPage, so whichever equality operator applies today still applies.

Capture is worth a moment's thought, because the lambda uses lianHuaLuPage after the method has finished. C# forbids capturing an out parameter, but in the Goto methods it is an ordinary local that was passed as an out argument, and capturing that is allowed. Each call has its own locals, so opening one category cannot redirect the callback of another. The public names and signatures stay put, which matters because LianHuaLuPage calls all four methods without arguments. The header comment needs to say where the shared decision is made, and the explanations belong with it.

A test should pin the combinations for all four methods, not just one. With no LianHuaLuPage, no choose page appears. With LianHuaLuPage current, the choose page is created with popCurPage false. With another choose page current, it is created with true. One further check should make a pick and confirm that it reaches the LianHuaLuPage that was live at opening and that the choose page is destroyed. These need live pages, so they probably belong in a play-mode test.

@@ -1,7 +1,8 @@
 /*
  * Four static helpers each open a LianHua choose page for one category (WuJiang, WuQi, FangJu,
  * BaoWu) and route the pick back to the open LianHuaLuPage. All four follow the same steps. Each
- * returns at once when no LianHuaLuPage exists, otherwise it creates the page. It then gives the
+ * asks TryGetPickTarget for the LianHuaLuPage and the popCurPage value, returns at once when no
+ * LianHuaLuPage exists, and otherwise creates the choose page. It then gives the
  * page a callback that pushes the chosen item into LianHuaLuPage.UpdateUI and destroys the choose
  * page. The helpers are used both as the tab callbacks of the choose pages and by
  * LianHuaLuPage.add.
@@ -12,19 +13,11 @@
 {
     public static void GotoWuJiangPage()
     {
-        LianHuaLuPage lianHuaLuPage = LianHuaLuPage.Instance;
-        // Instance is only set while a LianHuaLuPage is alive, from Awake to OnDestroy; without
-        // one the pick has nowhere to go, so nothing is opened.
-        if(lianHuaLuPage == null)
+        LianHuaLuPage lianHuaLuPage;
+        bool popCurPage;
+        if (!TryGetPickTarget(out lianHuaLuPage, out popCurPage))
         {
             return;
-        }
-        // popCurPage is true unless the current page is LianHuaLuPage itself. Switching from the
-        // WuQi tab to another tab passes true, while opening from LianHuaLuPage passes false.
-        bool popCurPage = true;
-        if (PagesRoot.instance.CurPage is LianHuaLuPage)
-        {
-            popCurPage = false;
         }
         LianHuaWuJiangPage page = PagesRoot.CreatePage<LianHuaWuJiangPage>(popCurPage);
         // The lambda captures lianHuaLuPage and page. Destroy runs after UpdateUI, so the choose
@@ -37,15 +30,11 @@
 
     public static void GotoWuQiPage()
     {
-        LianHuaLuPage lianHuaLuPage = LianHuaLuPage.Instance;
-        if (lianHuaLuPage == null)
+        LianHuaLuPage lianHuaLuPage;
+        bool popCurPage;
+        if (!TryGetPickTarget(out lianHuaLuPage, out popCurPage))
         {
             return;
-        }
-        bool popCurPage = true;
-        if (PagesRoot.instance.CurPage is LianHuaLuPage)
-        {
-            popCurPage = false;
         }
         LianHuaWuQiPage page = PagesRoot.CreatePage<LianHuaWuQiPage>(popCurPage);
         page.Init((mainCard) => {
@@ -57,15 +46,11 @@
 
     public static void GotoFangJuPage()
     {
-        LianHuaLuPage lianHuaLuPage = LianHuaLuPage.Instance;
-        if (lianHuaLuPage == null)
+        LianHuaLuPage lianHuaLuPage;
+        bool popCurPage;
+        if (!TryGetPickTarget(out lianHuaLuPage, out popCurPage))
         {
             return;
-        }
-        bool popCurPage = true;
-        if (PagesRoot.instance.CurPage is LianHuaLuPage)
-        {
-            popCurPage = false;
         }
         LianHuaFangJuPage page = PagesRoot.CreatePage<LianHuaFangJuPage>(popCurPage);
         page.Init((mainCard) => {
@@ -77,15 +62,11 @@
 
     public static void GotoBaoWuPage()
     {
-        LianHuaLuPage lianHuaLuPage = LianHuaLuPage.Instance;
-        if (lianHuaLuPage == null)
+        LianHuaLuPage lianHuaLuPage;
+        bool popCurPage;
+        if (!TryGetPickTarget(out lianHuaLuPage, out popCurPage))
         {
             return;
-        }
-        bool popCurPage = true;
-        if (PagesRoot.instance.CurPage is LianHuaLuPage)
-        {
-            popCurPage = false;
         }
         LianHuaBaoWuPage page = PagesRoot.CreatePage<LianHuaBaoWuPage>(popCurPage);
         page.Init((mainCard) => {
@@ -93,4 +74,25 @@
             UnityEngine.Object.Destroy(page.gameObject);
         });
     }
+
+    // Decides for all four categories whether a choose page may open and whether it replaces the
+    // current page. Returns false when nothing should be opened.
+    private static bool TryGetPickTarget(out LianHuaLuPage lianHuaLuPage, out bool popCurPage)
+    {
+        lianHuaLuPage = LianHuaLuPage.Instance;
+        // popCurPage is true unless the current page is LianHuaLuPage itself. Switching from one
+        // tab to another passes true, while opening from LianHuaLuPage passes false.
+        popCurPage = true;
+        // Instance is only set while a LianHuaLuPage is alive, from Awake to OnDestroy; without
+        // one the pick has nowhere to go, so nothing is opened.
+        if (lianHuaLuPage == null)
+        {
+            return false;
+        }
+        if (PagesRoot.instance.CurPage is LianHuaLuPage)
+        {
+            popCurPage = false;
+        }
+        return true;
+    }
 }
